The route tests check the link between a route's waypoints, its distances and the points it returns only in spots. One position is compared in one test, one distance in another, and several tests that build routes look at nothing but total length or waypoint order. A mistake on a later leg, after a rebuild or after waypoints are taken off could slip through. Every leg of the routes these tests build, and of the example path, should be checked for agreement, including rounding of the asked length and rebuilding after removal. No existing check may be weakened.

A route here is several records that have to tell the same story: the serials in pliMyRoute, the pairs in plv2WPDsts, the total in pfPathLength_m, the points from v3GetWPPos and v3GetNextPoint, the answers of v3GetPathPosTot and v3GetPathPosPar, and the number of points on the line renderer. The tests look at these one at a time, each in whatever scene happens to be at hand. What I want is one statement of agreement that each multi-leg route has to satisfy.

The gaps show in the present lines. RouteFollowsLinksToTheAskedLength checks the links for each step, but compares only the point at index 2 with its waypoint. An offset applied wrongly at index 6 passes. The distance query there is asked at 72 m, which lands on the second leg, 12 m in. A query that goes wrong on a later leg is not noticed by that assertion.

The test with twenty seeds builds the longest and most varied routes, with length=1000, and then keeps only pliMyRoute. It never touches the distances or the points of those routes. That is the cheapest gain of all, because the scenes are already built and only the result is thrown away.

The clamping test has the same habit. It reads pfPathLength_m straight off the result of RouteJob.Build and drops the route. A total of 300 could sit beside a distance list that disagrees with it and the assertion would still hold. Naming the two routes lets me keep both length checks exactly as they are and ask for agreement as well.

I consider simply adding more hand-picked points to each test, in the style of the 72 m case. That grows quickly, and each number has to be worked out by hand from a random route. The expected values can be derived instead: the leg length is the distance between two neighbouring route points, and the running total is the sum of those lengths. The check therefore does not copy the figures it is supposed to verify.

For each leg I ask for the points at a quarter, a half and three quarters of the way. The waypoint index must be the one the leg ends at, and par must be the distance into the leg. The returned point must lie that far from the leg's start and the remainder from its end. Those two distances together hold the point to the leg within the three decimals I compare, and they need nothing beyond Vector3.Distance, which the tests already use.

I stay away from the exact waypoint distances. At 60 m on a route with 60 m legs, the answer could reasonably be the end of one leg or the start of the next, and I don't want a general check to settle that by accident. Interior points have only one right answer.

Take the path as an example. Its last assertions ask for 105 m from index 1 and expect the second leg, 5 m in. Under the new lines the same leg, which starts at 100 m and is 150 m long, is also asked at 137.5, 175 and 212.5 m, expecting par 37.5, 75 and 112.5 with index 2 each time. The first and the third leg get the same treatment. Each query is made twice, once as a total and once with the search starting at the leg's own first waypoint, and both must give the same place.

Routes and the path are different types, and I don't want to assume that they share a base. So the leg check takes the two query methods as delegates, together with the distances and the points. For the route I collect points through v3GetWPPos. For the path I collect them through v3GetNextPoint, starting at index 3, because the existing assertion already establishes that the point after the last one is the first.

The comparison with the waypoints themselves needs the offset, so it is a separate check with the offset as its argument. I use it only where the test states the offset: Vector3.up where the arguments say offset=0,1,0, and zero where NewRoute is given Vector3.zero. Routes built without a stated offset still get the agreement check, which doesn't depend on it. Waypoints are looked up by piSerial and never by list position, so the test that reverses the serials can use the same code.

That reversing test gains the most. At present it builds 400 m, immediately builds 300 m over it, and checks only the second result. I pin the first build as well, at 420 m, so that the replacement starts from a known longer route. After the second build the count must be 6, since 300 m is five legs of 60. The separate checks on the distance count, the line renderer count and each position move into the shared checks with the same strictness, so nothing is lost there.

Two behaviours deserve their own tests. The first is rounding: a length of 301 has to become 360, because five legs give 300 and fall short, while 360 has to stay 360 with no extra leg. Near the cap, 999 and 1000 both become 1020, seventeen legs, since sixteen give only 960. A comparison that is off by equality shows up at 300 or 360, and one that stops a leg early shows up at 301.

The second is removal. After vRemoveWPs(3) the remaining route must be shorter, still linked step by step, still on its waypoints, and its distances must start from zero again. I don't pin how many entries remain in this test, because its point is agreement. Building 400 m afterwards must give a full 420 m with eight entries, so that nothing left from the shortened route leaks in. This relies on vCreateRouteLength replacing what is there, which the reversing test already expects of two builds in a row.

One case I leave out on purpose. The start at waypoint 12 gives a route with a single entry and no leg, so there is nothing to walk, and its two exact assertions already say what matters. The shortest route that goes through the new check is the one whose onward turns are all forbidden, with two entries and one 60 m leg. All of this touches the tests only, so if an assertion fails it points to the route or path code, or to an expectation here that has to be looked at again.

@@ -20,25 +20,92 @@
 	/// </summary>
 	static kVarsWP.X_NoRoute NoRoute(int prev, int node, int next) { return new kVarsWP.X_NoRoute { iSerialPrev = prev, iSerialNode = node, iSerialNext = next }; }
 
+	/// <summary>Asks for the point at a distance from the start, as routes and paths both answer it.</summary>
+	delegate Vector3 PointAt(float distance_m, out int wp, out float par);
+	/// <summary>Asks the same, with the index of the waypoint the search starts at.</summary>
+	delegate Vector3 PointFrom(int start, float distance_m, out int wp, out float par);
+
+	/// <summary>
+	/// Checks a distance list against the points it belongs to, then asks for three places inside
+	/// every leg. The exact waypoint distances are left out, as they belong to two legs.
+	/// </summary>
+	static void AssertDistancesLeadAlongTheLegs(IEnumerable<Vector2> distances, List<Vector3> points, PointAt total, PointFrom search)
+	{
+		List<Vector2> dsts = distances.ToList();
+		Assert.Equal(points.Count, dsts.Count);
+		Assert.Equal(Vector2.zero, dsts[0]);
+		for (int i = 1; i < points.Count; i++)
+		{
+			float leg = Vector3.Distance(points[i - 1], points[i]);
+			float start = dsts[i - 1].y;
+			Assert.Equal(leg, dsts[i].x, 3);
+			Assert.Equal(start + leg, dsts[i].y, 3);
+			foreach (float part in new[] { 0.25f, 0.5f, 0.75f })
+			{
+				float along = leg * part;
+				Vector3 p = total(start + along, out int wp, out float par);
+				Assert.Equal(i, wp);
+				Assert.Equal(along, par, 3);
+				// The distances to both ends together hold the point to the leg.
+				Assert.Equal(along, Vector3.Distance(points[i - 1], p), 3);
+				Assert.Equal(leg - along, Vector3.Distance(p, points[i]), 3);
+				// A search that starts at the leg's first waypoint finds the same place.
+				Vector3 q = search(i - 1, start + along, out wp, out par);
+				Assert.Equal(0f, Vector3.Distance(p, q), 3);
+				Assert.Equal(i, wp);
+				Assert.Equal(along, par, 3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks that everything a route with at least one leg tells about itself agrees: links,
+	/// points, distances, total length and the drawn line.
+	/// </summary>
+	static void AssertRouteAgrees(scpWPRoute route)
+	{
+		List<int> r = route.pliMyRoute;
+		List<kWayPoint> scene = Waypoints();
+		List<kWayPoint> passed = r.Select(s => scene.Single(w => w.piSerial == s)).ToList();
+		List<Vector3> points = Enumerable.Range(0, r.Count).Select(i => route.v3GetWPPos(i)).ToList();
+		for (int i = 1; i < r.Count; i++)
+		{
+			// Each step must follow a link, checked from the earlier waypoint's connection list.
+			Assert.Contains(passed[i], passed[i - 1].lkGetConnections());
+			Assert.Equal(points[i], route.v3GetNextPoint(i - 1));
+		}
+		AssertDistancesLeadAlongTheLegs(route.plv2WPDsts, points, route.v3GetPathPosTot, route.v3GetPathPosPar);
+		Assert.Equal(route.plv2WPDsts.Last().y, route.pfPathLength_m);
+		Assert.Equal(r.Count, GameObject.Find("RouteLine").GetComponent<LineRenderer>().positionCount);
+	}
+
+	/// <summary>
+	/// Checks that every route point is its waypoint's position plus the offset. Entries are
+	/// looked up by serial, not by list position.
+	/// </summary>
+	static void AssertPointsSitOnWaypoints(scpWPRoute route, Vector3 offset)
+	{
+		List<int> r = route.pliMyRoute;
+		List<kWayPoint> scene = Waypoints();
+		for (int i = 0; i < r.Count; i++) Assert.Equal(scene.Single(w => w.piSerial == r[i]).transform.position + offset, route.v3GetWPPos(i));
+	}
+
 	[Fact]
 	public void RouteFollowsLinksToTheAskedLength()
 	{
 		Host.Reset();
 		scpWPRoute route = RouteJob.Build(new Args(new[] { "length=400", "offset=0,1,0" }));
-		List<kWayPoint> wps = Waypoints();
 		List<int> r = route.pliMyRoute;
-		// Each step of the route must follow a link, checked from the earlier waypoint's
-		// connection list.
-		for (int i = 1; i < r.Count; i++) Assert.Contains(wps[r[i]], wps[r[i - 1]].lkGetConnections());
+		AssertRouteAgrees(route);
 		// With 60 m legs, 420 is seven legs, the first multiple of 60 not below the asked 400. Six
 		// legs give only 360.
 		Assert.Equal(420f, route.pfPathLength_m);
 		// Each distance entry pairs the leg's own length with the running total. Entry 0 is (0, 0)
 		// and entry i is (60, 60·i).
 		Assert.Equal(Enumerable.Range(0, r.Count).Select(i => new Vector2(i == 0 ? 0f : 60f, 60f * i)), route.plv2WPDsts);
-		// The offset of (0,1,0) is added to each waypoint's position, so a route point sits one
-		// unit above its waypoint.
-		Assert.Equal(wps[r[2]].transform.position + Vector3.up, route.v3GetWPPos(2));
+		// The offset of (0,1,0) is added to each waypoint's position, so every route point sits
+		// one unit above its waypoint.
+		AssertPointsSitOnWaypoints(route, Vector3.up);
 		// The 72 m is measured along the whole route, and the search starts at index 1. Waypoint 1
 		// sits at 60 m, so the point lies 12 m into the leg that ends at index 2. That gives wp =
 		// 2 and par = 12, the distance past waypoint 1.
@@ -48,6 +115,21 @@
 	}
 
 	[Fact]
+	public void RouteEndsAtTheFirstWaypointNotShortOfTheAskedLength()
+	{
+		// Legs are 60 m. A length that is a multiple of 60 is met exactly, any other is rounded up
+		// to the next whole leg.
+		foreach ((int asked, float built) in new[] { (300, 300f), (301, 360f), (360, 360f), (999, 1020f), (1000, 1020f) })
+		{
+			Host.Reset();
+			scpWPRoute route = RouteJob.Build(new Args(new[] { "length=" + asked, "offset=0,1,0" }));
+			Assert.Equal(built, route.pfPathLength_m);
+			AssertRouteAgrees(route);
+			AssertPointsSitOnWaypoints(route, Vector3.up);
+		}
+	}
+
+	[Fact]
 	public void NextWaypointNeverTurnsBackNorTakesTheForbiddenTurn()
 	{
 		// Counts passes through node 5 that come from 4 or 6. This shows the node is still used
@@ -58,7 +140,9 @@
 			Host.Reset();
 			// Twenty seeds with long routes make many random choices at nodes, which exercises the
 			// forbidden-turn rule.
-			List<int> r = RouteJob.Build(new Args(new[] { "seed=" + seed, "forbid=4-5-6", "length=1000" })).pliMyRoute;
+			scpWPRoute route = RouteJob.Build(new Args(new[] { "seed=" + seed, "forbid=4-5-6", "length=1000" }));
+			AssertRouteAgrees(route);
+			List<int> r = route.pliMyRoute;
 			for (int i = 2; i < r.Count; i++)
 			{
 				// No immediate turn back: an entry never equals the one two places before it.
@@ -83,6 +167,9 @@
 		route.vCreateRouteLength(400f);
 		Assert.Equal(2, route.pliMyRoute.Count);
 		Assert.Equal(60f, route.pfPathLength_m);
+		// The single leg that was built is still a complete route.
+		AssertRouteAgrees(route);
+		AssertPointsSitOnWaypoints(route, Vector3.zero);
 	}
 
 	[Fact]
@@ -109,15 +196,16 @@
 		foreach (kWayPoint w in wps) w.piSerial = wps.Count - 1 - w.piSerial;
 		route.pkWPStart = wps[0];
 		route.vCreateRouteLength(400f);
-		// Building a second time must replace the first route. The length, the distance list and
-		// the line renderer all match the 300 m route.
+		Assert.Equal(420f, route.pfPathLength_m);
+		AssertRouteAgrees(route);
+		AssertPointsSitOnWaypoints(route, Vector3.zero);
+		// Building a second time must replace the first route. The entries, the length, the
+		// distance list and the line renderer all match the 300 m route of five legs.
 		route.vCreateRouteLength(300f);
-		List<int> r = route.pliMyRoute;
+		Assert.Equal(6, route.pliMyRoute.Count);
 		Assert.Equal(300f, route.pfPathLength_m);
-		Assert.Equal(r.Count, route.plv2WPDsts.Count);
-		Assert.Equal(r.Count, GameObject.Find("RouteLine").GetComponent<LineRenderer>().positionCount);
-		// Route entries are looked up by serial, not by list position.
-		for (int i = 0; i < r.Count; i++) Assert.Equal(wps.Single(w => w.piSerial == r[i]).transform.position, route.v3GetWPPos(i));
+		AssertRouteAgrees(route);
+		AssertPointsSitOnWaypoints(route, Vector3.zero);
 	}
 
 	[Fact]
@@ -126,9 +214,13 @@
 		Host.Reset();
 		// A length of 10 is raised to 300. Below, 5000 is capped at 1000, and the route may
 		// overshoot by less than one 60 m leg, hence up to 1059.
-		Assert.Equal(300f, RouteJob.Build(new Args(new[] { "length=10" })).pfPathLength_m);
-		Host.Reset();
-		Assert.InRange(RouteJob.Build(new Args(new[] { "length=5000" })).pfPathLength_m, 1000f, 1059f);
+		scpWPRoute shortest = RouteJob.Build(new Args(new[] { "length=10" }));
+		Assert.Equal(300f, shortest.pfPathLength_m);
+		AssertRouteAgrees(shortest);
+		Host.Reset();
+		scpWPRoute longest = RouteJob.Build(new Args(new[] { "length=5000" }));
+		Assert.InRange(longest.pfPathLength_m, 1000f, 1059f);
+		AssertRouteAgrees(longest);
 		Host.Reset();
 		// Waypoint 12 is a dead end, so the route holds only its start and has zero length.
 		scpWPRoute stuck = RouteJob.Build(new Args(new[] { "start=12" }));
@@ -162,6 +254,25 @@
 	}
 
 	[Fact]
+	public void RemovalLeavesAWholeRouteThatCanBeBuiltAgain()
+	{
+		Host.Reset();
+		scpWPRoute route = RouteJob.Build(new Args(new[] { "length=400", "offset=0,1,0" }));
+		int before = route.pliMyRoute.Count;
+		route.vRemoveWPs(3);
+		// What is left is shorter, but its links, points and distances must still agree.
+		Assert.InRange(route.pliMyRoute.Count, 2, before - 1);
+		AssertRouteAgrees(route);
+		AssertPointsSitOnWaypoints(route, Vector3.up);
+		// Building again gives the full seven legs, with nothing kept from the shortened route.
+		route.vCreateRouteLength(400f);
+		Assert.Equal(8, route.pliMyRoute.Count);
+		Assert.Equal(420f, route.pfPathLength_m);
+		AssertRouteAgrees(route);
+		AssertPointsSitOnWaypoints(route, Vector3.up);
+	}
+
+	[Fact]
 	public void DestroyedWaypointIsUnlinkedFromItsNeighbours()
 	{
 		Host.Reset();
@@ -198,6 +309,10 @@
 		Assert.Equal((2, 5f), (wp, par));
 		// The point after the last waypoint is the first one, carrying the offset.
 		Assert.Equal(new Vector3(0f, 2f, 0f), path.v3GetNextPoint(3));
+		// Asked from index 3 on, the next points are therefore the path's four points in order.
+		// Every leg between them must answer like the one above.
+		List<Vector3> points = new[] { 3, 0, 1, 2 }.Select(i => path.v3GetNextPoint(i)).ToList();
+		AssertDistancesLeadAlongTheLegs(path.plv2WPDsts, points, path.v3GetPathPosTot, path.v3GetPathPosPar);
 	}
 
 	[Fact]
